The alchemy check on an owned item says a recipe can be made even when the only matching materials are favorites, equipped, held by the leader or placed in a party. Those are items the player would not want consumed, so the answer is misleading. It is also a bare yes or no.

Count only items that are free to be consumed. Also let a screen find out which of the item's recipes can be made now, and for a given recipe how many of each material are needed, available and still lacking. Recipes with enough free materials must still be reported as possible.

isPossibleAlchemyRecipe picks a recipe table by Kind, walks the recipe ids for Iid, and for each known recipe tries to fill every material slot from MenuCommon.UserItem.PossData. An owned item is accepted when it is not this item, its Kind and Iid match the slot, and an earlier slot of the same recipe has not taken it already. Nothing in that condition asks whether the item is free to be consumed.

That is the first problem. Favorite, OwnerId, the leader's equipment and party equipment are all things this class can already ask about, and canUse does ask about three of them before it lets a material be used. The party menu's alchemy stock code also tests Favorite, OwnerId and MenuCommon.isPartyEquipItem on each item, probably to keep such items out of the list the player picks materials from. If so, the check can promise a recipe whose materials then cannot be selected.

A concrete case: this item has a recipe with one weapon slot, master id 10, MatParam 1. The player owns one other weapon with Iid 10, and its OwnerId is set because a character wears it. Under the present lines need starts at 1, the worn weapon matches, need drops to 0, all stays true, and the method returns true. I want that to be false, because the only candidate is in use.

The second problem is what the method throws away. It works out slot by slot whether the materials are there, but keeps only a local need counter, stops at the first slot it cannot fill, and returns a single bool. A screen that wants to say which recipe is ready, or that two more of some material are missing, would have to repeat the whole scan by itself, including the odd rules about money slots and a zero MatParam.

So I want the counting to produce a result that can be handed out, and the yes or no to be derived from it. A small nested class, AlchemyMaterial, holds the slot kind, the master id, the number needed and the number available, and computes the lack as the difference, never below 0. getAlchemyMaterials returns one of these per distinct material of a recipe, getPossibleAlchemyRecipe returns the recipe ids that can be made, and isPossibleAlchemyRecipe keeps its name, its signature and its meaning as a quick check.

The smallest alternative is to add the missing conditions to the existing if and leave the rest. That would correct the answer but leave the screens without any detail, and bolting an out parameter onto that nested loop would make it harder to follow still. Splitting the job into three steps, listing the recipes, totalling the needs and counting the stock, reads better and gives each rule one home.

The used list exists so that one owned item does not fill two slots of the same recipe. If I total the needs per kind and master id before counting, that guard is no longer required. Two slots that both ask for weapon 10 become one entry with Need 2. With this item and one other free weapon 10 owned, Have is 1 and Lack is 1, so the recipe is refused, just as the present greedy loop ends with need at 1. An owned item can match only one entry, so the totals and the greedy filling agree whenever every candidate is free.

The key for merging has to be the slot kind that comes out of MenuCommon.RecipeKindToSlotKind, not the raw recipe kind, because the owned items are compared by slot kind. Two recipe kinds that happened to convert to the same slot kind would otherwise give two entries, and the same item would be counted in both.

The other slot rules carry over as they are. None and Money slots are skipped, so a recipe made only of those yields an empty list and counts as possible, which is what the present code does as all is never set to false. A MatParam of 0 still means at least one item, through the same Math.Max. The item itself is left out by the same reference comparison. Money is still not checked against what the player holds; the available number speaks only of items.

For the question of being free I want one definition rather than a second copy of the condition in canUse. isInUse covers a non-empty OwnerId, the leader's items and party equipment, in the order canUse tests them now, and canUse becomes the material check plus its negation, so its result does not move. Favorite stays out of isInUse on purpose: canUse ignores it today, and pulling it in would silently stop a favorite material from being used. It belongs only in canUseAsMaterial, which is the test for being consumed in alchemy.

An unknown recipe id needs care. The listing step skips ids that are absent from RecipeAlchemyData, as now, so the yes or no never meets one. A caller can pass any id to getAlchemyMaterials, though, and an empty list there would look the same as a recipe that needs no items. I return null for that case, which lets a screen tell the two apart, and I say so in the comment above the method.

On cost, isPossibleAlchemyRecipe still stops at the first recipe that can be made. Within a recipe it now counts every matching item instead of stopping once the need is met, because the available number should be the real one. The kind and id comparisons run first, so the favorite and party tests touch only items that match. Merged slots also mean fewer passes over the owned table when a recipe repeats a material. If this is called for every icon in a long list the extra counting may be worth measuring, but I expect it to be small.

Callers of isPossibleAlchemyRecipe will notice one thing: it turns false where only favorites, worn, leader or party items would have filled a slot. That is the point of the work. I still have to check whether any caller relies on the looser answer, for instance to hint that unequipping something would make a recipe possible; such a caller could now show the lack instead.

Tests should pin the worn weapon case above, giving false with Need 1, Have 0 and Lack 1, and then the same weapon with OwnerId emptied and no other use, giving true with Have 1 and Lack 0. Beyond that I would cover a favorite as the only candidate, a recipe repeating one material in two slots, a MatParam of 0, a recipe with only a money slot, and an id missing from RecipeAlchemyData. With two recipes of which only the second can be made, the list should hold just that second id. A favorite but otherwise unused material should still answer true to canUse.

@@ -2,8 +2,8 @@
  * Represents one owned item read from a server record, or a display item built from a type, master
  * id and level, and answers questions about it from master data. Most queries switch on Kind and
  * index the weapon, ability or material master table with Iid. Ownership checks read the shared
- * user item table and party data in MenuCommon. isPossibleAlchemyRecipe scans that same owned-item
- * table when counting recipe materials.
+ * user item table and party data in MenuCommon. The alchemy recipe queries count materials in that
+ * same owned-item table, leaving out this item and any item that is a favorite or in use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
  */
 public class u_item
 {
+	// 錬金レシピの素材1種類ぶんの必要数と所持数
+	public class AlchemyMaterial
+	{
+		public int	Kind { get; set; }		// MasterData.SlotItemKind
+		public int	Iid { get; set; }		// マスターID
+		public int	Need { get; set; }		// 必要数(同じ素材の枠は合算)
+		public int	Have { get; set; }		// 素材に使える所持数
+		public int	Lack { get { return Math.Max( 0, this.Need - this.Have ); } }	// 不足数
+	}
+
 	public u_item()
 	{
 		this.Id = string.Empty;
@@ -146,7 +156,7 @@
 	public int		Lv { get; set; }
 	public string	OwnerId { get; set; }		// 装備しているキャラクターのID(空なら未装備)
 	public int		EquipSlot { get; set; }		// 装備スロット
-	public bool		Favorite { get; set; }
+	public bool		Favorite { get; set; }		// お気に入り(錬金の素材に数えない)
 	public int		Hp { get; set; }
 	public int		Str { get; set; }
 	public int		Agi { get; set; }
@@ -353,6 +363,18 @@
 		return MenuCommon.UserItem.LeaderItemID.Contains( this.Id );
 	}
 
+	// 装備・リーダー・編成のいずれかで使われているか
+	private bool isInUse()
+	{
+		return !string.IsNullOrEmpty( this.OwnerId ) || isLeaderItem() || MenuCommon.isPartyEquipItem( this.Id );
+	}
+
+	// 錬金の素材として消費してよいか(お気に入りと使用中のものは不可)
+	public bool canUseAsMaterial()
+	{
+		return !this.Favorite && !isInUse();
+	}
+
 	public bool isTakeAlchemyRecipe()
 	{
 		switch( (MasterData.SlotItemKind)this.Kind )
@@ -364,11 +386,31 @@
 		return false;
 	}
 
-	// 錬金レシピの素材を所持しているか(自分自身は素材に数えない)
+	// 錬金レシピの素材を所持しているか(自分自身・お気に入り・使用中のものは素材に数えない)
 	public bool isPossibleAlchemyRecipe()
 	{
-		// The recipe table is chosen by Kind, and with no table or no entry for Iid the answer is
-		// false.
+		foreach( int recipeID in getAlchemyRecipeID() )
+		{
+			// Any one satisfiable recipe is enough.
+			if( hasAlchemyMaterial( recipeID ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 素材が揃っている錬金レシピのID
+	public List<int> getPossibleAlchemyRecipe()
+	{
+		return getAlchemyRecipeID().FindAll( hasAlchemyMaterial );
+	}
+
+	// このアイテムの錬金レシピのID
+	private List<int> getAlchemyRecipeID()
+	{
+		List<int> list = new List<int>();
+		// The recipe table is chosen by Kind, and with no table or no entry for Iid the list is
+		// empty.
 		Dictionary<int, m_unit_recipe> table = null;
 		switch( (MasterData.SlotItemKind)this.Kind )
 		{
@@ -377,7 +419,7 @@
 		case MasterData.SlotItemKind.MaterialObject:	table = MasterData.UnitMaterialRecipeData; break;
 		}
 		if( table == null || !table.ContainsKey( this.Iid ) ) {
-			return false;
+			return list;
 		}
 		foreach( int recipeID in table[this.Iid].RecipeID )
 		{
@@ -385,42 +427,55 @@
 			if( !MasterData.RecipeAlchemyData.ContainsKey( recipeID ) ) {
 				continue;
 			}
-			m_recipe_alchemy recipe = MasterData.RecipeAlchemyData[recipeID];
-			List<u_item> used = new List<u_item>();
-			bool all = true;
-			for( int i = 0; i < recipe.MatKind.Count && all; ++i )
+			list.Add( recipeID );
+		}
+		return list;
+	}
+
+	// recipeID は RecipeAlchemyData にあるものに限る
+	private bool hasAlchemyMaterial( int recipeID )
+	{
+		return getAlchemyMaterials( recipeID ).TrueForAll( m => m.Lack == 0 );
+	}
+
+	// 錬金レシピの素材ごとの必要数と所持数(存在しないレシピはnull、アイテム不要なら空)
+	public List<AlchemyMaterial> getAlchemyMaterials( int recipeID )
+	{
+		if( !MasterData.RecipeAlchemyData.ContainsKey( recipeID ) ) {
+			return null;
+		}
+		m_recipe_alchemy recipe = MasterData.RecipeAlchemyData[recipeID];
+		List<AlchemyMaterial> list = new List<AlchemyMaterial>();
+		for( int i = 0; i < recipe.MatKind.Count; ++i )
+		{
+			MasterData.RecipeItemKind kind = (MasterData.RecipeItemKind)recipe.MatKind[i];
+			// Empty and money material slots need no owned item.
+			if( kind == MasterData.RecipeItemKind.None || kind == MasterData.RecipeItemKind.Money ) {
+				continue;
+			}
+			int slot = (int)MenuCommon.RecipeKindToSlotKind( kind );
+			int iid = recipe.MatID[i];
+			// Slots asking for the same item share one entry, so one owned item never fills two
+			// slots. Example: two slots of weapon 10 give one entry with Need 2.
+			AlchemyMaterial mat = list.Find( m => m.Kind == slot && m.Iid == iid );
+			if( mat == null ) {
+				mat = new AlchemyMaterial { Kind = slot, Iid = iid };
+				list.Add( mat );
+			}
+			// Each slot needs at least one item, even when its count is 0.
+			mat.Need += Math.Max( 1, recipe.MatParam[i] );
+		}
+		foreach( AlchemyMaterial mat in list )
+		{
+			foreach( u_item item in MenuCommon.UserItem.PossData.Values )
 			{
-				MasterData.RecipeItemKind kind = (MasterData.RecipeItemKind)recipe.MatKind[i];
-				// Empty and money material slots need no owned item.
-				if( kind == MasterData.RecipeItemKind.None || kind == MasterData.RecipeItemKind.Money ) {
-					continue;
+				// The item itself is never counted, nor is one that must not be consumed.
+				if( item != this && item.Kind == mat.Kind && item.Iid == mat.Iid && item.canUseAsMaterial() ) {
+					mat.Have++;
 				}
-				MasterData.SlotItemKind slot = MenuCommon.RecipeKindToSlotKind( kind );
-				// Each slot needs at least one item, even when its count is 0.
-				int need = Math.Max( 1, recipe.MatParam[i] );
-				foreach( u_item item in MenuCommon.UserItem.PossData.Values )
-				{
-					if( need == 0 ) {
-						break;
-					}
-					// The item itself is never counted, and used stops one owned item from filling
-					// two slots of the same recipe. Example: a recipe needing two weapons of
-					// master id 10, with this item and one other such weapon owned, ends with need
-					// 1 and fails.
-					if( item != this && item.Kind == (int)slot && item.Iid == recipe.MatID[i] && !used.Contains( item ) ) {
-						used.Add( item );
-						need--;
-					}
-				}
-				// The slot loop stops at the first slot that cannot be filled.
-				all = ( need == 0 );
-			}
-			// Any one satisfiable recipe is enough.
-			if( all ) {
-				return true;
-			}
-		}
-		return false;
+			}
+		}
+		return list;
 	}
 
 	// 使用コマンドで使えるアイテムか(素材で、装備・編成に使われていないもの)
@@ -429,7 +484,7 @@
 		// Usable only if it is a material that is unequipped, not held by the leader and not part
 		// of party equipment.
 		return (MasterData.SlotItemKind)this.Kind == MasterData.SlotItemKind.MaterialObject
-			&& string.IsNullOrEmpty( this.OwnerId ) && !isLeaderItem() && !MenuCommon.isPartyEquipItem( this.Id );
+			&& !isInUse();
 	}
 
 	//-------------------------------------------------------------------------
